The defence shield highlight only shows a point light and a translucent bubble. The player's own body never changes colour, so in bright scenes, or when the bubble is clipped by geometry, it is hard to tell who is protected. The component already keeps a list of saved material colours that it puts back when the shield ends, and it declares a tint colour, but nothing ever tints the body or fills that list. The protected player's meshes should take on a blue tint with a gentle glow that pulses with the bubble. Their exact original colours must come back when the shield switches off.

Today the highlight has two visible parts. Apply creates a child point light once and enables it, then EnsureBubble creates a collider-less sphere with a translucent material and shows it. Update pulses the sphere's scale and switches the highlight off when SetActive(true) has not been called for more than a second. Restore disables the light and hides the sphere. Restore also walks a list called states and writes back _Color, _BaseColor and _EmissionColor, disabling the _EMISSION keyword where it was off before. No code ever adds to that list, so the loop does nothing. TintColor is declared and never read. The undo half of a body tint exists, and the apply half is missing.

That gap is what I want to close. The player's own meshes should lean towards TintColor and pick up an emissive glow in GlowColor. The result must go into MatState records whose layout Restore already understands. Restore then needs no new logic, and OnDisable, OnDestroy, the one-second timeout and the explicit SetActive(false) from the stun logic all undo the tint, because they all go through Restore.

The main trap is how often Apply runs. SetActive calls it on the first activation and then again roughly every quarter second while callers keep refreshing, since nextRefresh is set to Time.time + 0.25 on each Apply. If the tint captured originals on every Apply, the second pass would record the already-tinted colours as the originals, and Restore would leave the player blue forever. So the capture runs only while states is empty. Restore clears states at its end, so the next activation captures fresh originals. I put this guard at the top of the new scan method rather than at the call site, so that no future caller can bypass it.

The next question is which materials to touch. Renderer.sharedMaterials would change assets that other players and props probably share, and every other object using that material would turn blue too. Renderer.materials gives each renderer its own copies on first access. Later accesses return those same copies, so the quarter-second refreshes do not keep creating new instances. The copies persist after Restore with their original values written back, which is harmless. I take materials.

I also limit the scan to MeshRenderer and SkinnedMeshRenderer and skip disabled renderers. Particle, line and trail renderers on a player use very different shaders, where _Color often means something else, and tinting them would look wrong.

The bubble is itself a MeshRenderer under this transform, so GetComponentsInChildren would find it. Tinting it would overwrite BubbleColor's RGB values, and Restore would then try to write back a colour onto the bubble's own material. I skip any renderer whose transform is the bubble or lies under it. To make that check reliable, the tint runs after EnsureBubble and bubble.SetActive(true) inside Apply, so the bubble field is always set when the scan happens. The light object has no renderer, so it needs no special case.

A HashSet<Material> guards against recording the same material twice within one scan. A duplicate record would not be harmless in Restore, because the second capture would read the tinted value as its original. The set keeps the rule simple: one record per material, captured before any write. System.Collections.Generic is already imported for the list, so the set needs no new using.

For each material I record whether _EMISSION was enabled. I also record whether each of the three colour properties exists and its value, using HasProperty, GetColor and IsKeywordEnabled. Then I write the tinted values. The body colour becomes Color.Lerp(original, TintColor, TintStrength) with the original alpha kept. Keeping the alpha matters for transparent or cut-out materials, whose look depends on it. The emission turns on only where _EmissionColor exists. I then enable the keyword and set GlowColor times EmissionStrength. Where hadEmission was false, Restore already disables the keyword again. Where it was true, the keyword stays on and the original emission colour comes back.

Here is a worked example with TintStrength at 0.35. A white base colour (1, 1, 1, 1) becomes (0.748, 0.818, 1.0, 1.0). The red channel is 1 + (0.28 − 1)·0.35 and the green is 1 + (0.48 − 1)·0.35. A mid grey (0.5, 0.5, 0.5, 1) becomes (0.423, 0.493, 0.675, 1). The emission at EmissionStrength 0.6 is GlowColor·0.6, which is (0.036, 0.132, 0.6). Under the present code, both materials keep exactly their own colours while the shield is up, and Restore has nothing to do.

I add the glow pulse to Update next to the existing scale pulse, using the same Mathf.Sin(Time.time * 3f) wave so the two stay in phase. The factor is 0.9 + 0.1·sin, which keeps the emission between 0.8 and 1.0 of EmissionStrength, roughly 0.48 to 0.6 in the blue channel. That breathing is visible without flicker. The loop only writes _EmissionColor on records whose hasEmission is true, and it skips records whose material has since been destroyed, as Restore does. The timeout check at the top of Update runs first, so a highlight that has just timed out has an empty states list and no pulse. The per-frame cost is one SetColor per tinted material. Player characters usually carry only a handful of materials, so that cost should be acceptable.

A few edge cases remain. If the player has no eligible renderers, states stays empty and the scan repeats on every quarter-second Apply. That is a short GetComponentsInChildren call, which is acceptable for the rare case. Meshes added during an activation, such as a newly equipped item, are not tinted until the next activation. That avoids mixing capture passes, which would bring back the wrong-original problem. Also, if another system changes a tinted material's colour while the shield is up, Restore overwrites that change with the captured value. That is the same contract Restore already implied.

I considered storing originals in a MaterialPropertyBlock instead of editing materials. That would avoid instancing, but Restore is built around per-material MatState records and direct SetColor calls. The callers only use SetActive, so the struct-based approach fits what is already here without redesigning Restore.

The file header, which describes the effect as a light and a sphere and Restore as only hiding them, has to describe the tint and the restoration of colours. MatState gets a short comment saying what it records and when. Restore's behaviour does not change, but I note there that it is the inverse of the capture.

A test should activate the highlight on an object with a white _Color material and check the tinted value (0.748, 0.818, 1.0, 1.0). It should then call SetActive(true) several more times across refreshes, switch off, and confirm the material is exactly white again with _EMISSION back to its prior state. The same round trip should go through the one-second timeout. Another check should confirm the bubble keeps BubbleColor and that a material shared with a second object stays unchanged on that object.

@@ -1,8 +1,10 @@
 /*
- * Shows a blue shield effect around the object it is attached to: a point light and a translucent,
- * pulsing sphere. Callers are expected to call SetActive(true) repeatedly while the effect should
- * show. SetActive re-enables the light and sphere at most every quarter second, and Update
- * switches everything off once a second passes without such a call. Restore hides the light and
+ * Shows a blue shield effect around the object it is attached to: a point light, a translucent,
+ * pulsing sphere, and a blue tint with a breathing glow on the object's own mesh materials.
+ * Callers are expected to call SetActive(true) repeatedly while the effect should show. SetActive
+ * re-applies the light and sphere at most every quarter second, and Update switches everything
+ * off once a second passes without such a call. The original colours of every tinted material
+ * are recorded once per activation and written back by Restore, which also hides the light and
  * sphere rather than destroying them, so they are reused on the next activation, and OnDestroy
  * frees the material EnsureBubble created.
  */
@@ -18,6 +20,8 @@
         private static readonly Color TintColor = new Color(0.28f, 0.48f, 1.0f, 1f);
         private static readonly Vector3 BubbleScale = new Vector3(1.7f, 2.2f, 1.7f); // shield bubble around the player
         private static readonly Color BubbleColor = new Color(0.12f, 0.40f, 1.0f, 0.22f);
+        private const float TintStrength = 0.35f;      // how far body colours are pulled towards TintColor
+        private const float EmissionStrength = 0.6f;   // peak brightness of the blue glow on the body
 
         private Light auraLight;
         private GameObject bubble;
@@ -27,6 +31,8 @@
         private float lastActive;
         private readonly List<MatState> states = new List<MatState>();
 
+        // One tinted body material: the values it had before the tint, and which of the colour
+        // properties it actually has, so Restore only writes back what was there.
         private struct MatState
         {
             public Material mat;
@@ -112,6 +118,16 @@
                 float p = 1f + 0.025f * Mathf.Sin(Time.time * 3f);
                 bubble.transform.localScale = BubbleScale * p;
             }
+            // The body glow breathes with the same wave, between 0.8 and 1.0 of EmissionStrength.
+            if (states.Count > 0)
+            {
+                Color glow = GlowColor * (EmissionStrength * (0.9f + 0.1f * Mathf.Sin(Time.time * 3f)));
+                for (int i = 0; i < states.Count; i++)
+                {
+                    MatState s = states[i];
+                    if (s.mat != null && s.hasEmission) s.mat.SetColor("_EmissionColor", glow);
+                }
+            }
         }
 
         private void Apply()
@@ -132,12 +148,71 @@
             auraLight.enabled = true;
             EnsureBubble();
             bubble.SetActive(true);
+            // Tint after the bubble exists so its own renderer can be left out of the scan.
+            TintRenderers();
+        }
+
+        private void TintRenderers()
+        {
+            // Only record originals while nothing is tinted; a second pass would store the
+            // already tinted colours as the originals and Restore could never undo them.
+            if (states.Count > 0) return;
+            HashSet<Material> seen = new HashSet<Material>();
+            Renderer[] renderers = GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Renderer r = renderers[i];
+                if (r == null || !r.enabled) continue;
+                if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) continue;
+                if (bubble != null && r.transform.IsChildOf(bubble.transform)) continue;
+                // materials (not sharedMaterials) gives this renderer its own copies, so other
+                // objects using the same material are not tinted. Later reads return the same copies.
+                Material[] mats = r.materials;
+                for (int j = 0; j < mats.Length; j++)
+                {
+                    Material m = mats[j];
+                    if (m == null || !seen.Add(m)) continue;
+                    states.Add(Tint(m));
+                }
+            }
+        }
+
+        private static MatState Tint(Material m)
+        {
+            MatState s = new MatState();
+            s.mat = m;
+            s.hadEmission = m.IsKeywordEnabled("_EMISSION");
+            s.hasColor = m.HasProperty("_Color");
+            if (s.hasColor) s.origColor = m.GetColor("_Color");
+            s.hasBaseColor = m.HasProperty("_BaseColor");
+            if (s.hasBaseColor) s.origBaseColor = m.GetColor("_BaseColor");
+            s.hasEmission = m.HasProperty("_EmissionColor");
+            if (s.hasEmission) s.origEmission = m.GetColor("_EmissionColor");
+            if (s.hasColor) m.SetColor("_Color", TintOf(s.origColor));
+            if (s.hasBaseColor) m.SetColor("_BaseColor", TintOf(s.origBaseColor));
+            if (s.hasEmission)
+            {
+                m.EnableKeyword("_EMISSION");
+                m.SetColor("_EmissionColor", GlowColor * EmissionStrength);
+            }
+            return s;
+        }
+
+        // Pulls a colour towards TintColor but keeps its alpha, so cut-out and transparent
+        // materials keep their shape.
+        private static Color TintOf(Color orig)
+        {
+            Color c = Color.Lerp(orig, TintColor, TintStrength);
+            c.a = orig.a;
+            return c;
         }
 
         private void Restore()
         {
             if (auraLight != null) auraLight.enabled = false;
             if (bubble != null) bubble.SetActive(false);
+            // Undo what Tint recorded, then clear the records so the next activation captures
+            // fresh originals.
             for (int i = 0; i < states.Count; i++)
             {
                 MatState s = states[i];
